The comments on DatasetColumnModel state rules for a dataset's columns: IDs are unique across the dataset, OnChangeBehavior takes one of the allowed values as an exact string, and RangeValues is not empty. Nothing in the model lets anyone check them, so a misspelled behavior or a repeated ID passes silently. Provide a static DatasetColumnModel.FindProblems that takes a dataset's top level columns, covers nested ones, and returns readable messages, empty when all is well. It should also report end columns without an ID and ranges without items. Existing properties and the serialized shape must stay as they are.

The model is mostly a bag of auto-properties, and its rules live only in comments. The ID comment says that cells point back through ColumnID, so the value must be unique within the dataset. The comment on OnChangeBehaviorTypes says the client compares the values as exact strings. The RangeValues comment says the length of the array shouldn't be 0. Each of these properties has a plain getter and setter, so any value is accepted and no rule can be asked about.

The cost of that is silence. The converter that consumes this model compares OnChangeBehavior with the literal "SubmitDataSet", and for a column with IsRange set it takes its data source from RangeKeyValues or RangeValues. A value that differs only in case simply fails the comparison, and a range without items probably ends up as an empty drop-down. Neither says which column is wrong, so whoever builds the dataset has to work backwards from odd behaviour on screen.

I want one place that reads the rules off the model and answers with messages. It belongs on this class, because the rules are written here and the class already holds the allowed behavior strings. If every producer or consumer wrote its own check, the rules would drift away from the comments that define them.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. Uniqueness cannot be seen from a single setter, since one column knows nothing of the others. And a setter that throws would change what callers get today: an object initializer or a deserializer that now succeeds with an unexpected behavior string would start to fail. A separate method that only reports leaves every existing path alone.

The entry point is a static FindProblems that takes the top level columns together. An instance method on a single column would be tempting, but it would see only its own subtree and miss an ID repeated under two different groups. With one set of known IDs carried through the whole walk, the comparison covers everything the caller passes in. The comment on the method says to pass the columns of one dataset at once, because splitting them over two calls would hide a clash.

The walk is recursive because Columns nests the same type. For each column I check the ID, then the behavior, then the range, and afterwards descend into its children if it has any. Messages therefore come out in column order with a group ahead of its members, which makes them easy to match against the header as it is laid out. A null or empty Columns list both mean that the column is an end column, so a small helper answers that question for the two places that need it.

The ID rule needs one distinction. A group exists to carry a caption over its children, and I infer that no cell refers to it, so a group without an ID is fine. An end column without one cannot be pointed at by a cell, so that is reported. When a group does have an ID, it takes part in the uniqueness check like any other column, because the comment asks for uniqueness within the dataset and makes no exception for groups. The comparison is ordinal, so "Start" and "start" count as two IDs.

For the behavior, null is clearly the unset state of the property, and I treat an empty string the same way, since it asks for nothing. Any other text has to equal TriggerValueChanged or SubmitDataSet exactly. I put that comparison in OnChangeBehaviorTypes beside the two constants, so that someone adding a third allowed value has the check right below it. Being lenient about case would defeat the purpose, as the client is not lenient.

The range rule has two parts. An empty RangeValues array is reported whatever IsRange says, because the existing comment discourages it without condition; that holds even when RangeKeyValues is filled. Otherwise, a column with IsRange set to true needs items from somewhere, so it is reported when RangeValues is null and RangeKeyValues is null or has no entries. The two branches exclude each other, so a range with an empty array gives one message, not two. The RangeValues comment gains a sentence saying that the empty case is now reported.

Take a group with the caption "Dates" and no ID, holding two end columns that both have the ID "Start". The second also has OnChangeBehavior "SubmitDataset", with a lower-case s in the middle, and IsRange set to true with no items. Today all of these assignments succeed and the object graph gives no hint of trouble. With FindProblems, the list holds three messages: "Column 'Start' repeats an ID that another column already uses.", then "Column 'Start' has the unsupported OnChangeBehavior 'SubmitDataset'.", then "Column 'Start' is a range without any range items." The group itself adds nothing.

A second input shows the quiet side. One column with the ID "Status", OnChangeBehavior "SubmitDataSet", IsRange true and RangeKeyValues holding 1 for "Open" gives an empty list. If its ID is missing and its caption is "Status", the only message is "Column 'Status' has no ID." The message falls back to the caption because an absent ID would otherwise leave nothing to recognise the column by. If both are missing, the quotes stay empty, which I accept.

The shape of the data matters, since this model is probably serialized for the client. Everything I introduce is a method, and the usual serializers write properties or fields, so the output should not gain a member. For the same reason the child test is a private method and not a public property. No existing property changes its type, default or accessor, so the converter and the factory that create and read these columns keep compiling and see the same values.

I leave some things out on purpose. The presentation flags such as IsRange and IsUrl might look mutually exclusive, but no stated rule says so, and I will not invent one that flags datasets which work today. FindProblems also has no caller at first; whether the factory should run it while building a dataset is a decision for the people who own that code. A null entry in the list or a column nested inside itself is a broken object graph, not a broken column rule, and I add no handling for either.

Tests should pin the boundaries. The same ID under two different groups is reported once, at the second occurrence, while two IDs differing only in case are not. A group without an ID is silent, and the same column with an empty child list is reported. Both constants pass, null and an empty string pass, and a changed letter case does not. An empty RangeValues array yields exactly one message both with and without IsRange, and a range backed only by RangeKeyValues yields none. One nested example should also fix the order of the messages.

@@ -5,16 +5,26 @@
 {
     /// <summary>
     /// Column description. It can nest child columns to build grouped caption headers.
+    /// The setters accept any value; use FindProblems to check the columns of a dataset.
     /// </summary>
     public class DatasetColumnModel
     {
         /// <summary>
         /// Allowed OnChangeBehavior values; the client compares them as exact strings.
+        /// FindProblems reports any other value.
         /// </summary>
         public static class OnChangeBehaviorTypes
         {
             public const string TriggerValueChanged = "TriggerValueChanged";
             public const string SubmitDataSet = "SubmitDataSet";
+
+            /// <summary>
+            /// Tells whether the value is exactly one of the allowed ones.
+            /// </summary>
+            public static bool IsAllowed(string value)
+            {
+                return value == TriggerValueChanged || value == SubmitDataSet;
+            }
         }
 
         /// <summary>
@@ -31,6 +41,39 @@
         /// A collection of column caption groups.
         /// </summary>
         public List<DatasetColumnModel> Columns { get; set; }
+
+        /// <summary>
+        /// Checks the columns of one dataset, nested ones included, against the rules of this class.
+        /// Pass all top level columns together, because IDs are compared across the whole dataset.
+        /// </summary>
+        /// <returns>One message per broken rule, in column order; empty if there is none.</returns>
+        public static List<string> FindProblems(IEnumerable<DatasetColumnModel> columns)
+        {
+            var problems = new List<string>();
+            CollectProblems(columns, new HashSet<string>(), problems);
+            return problems;
+        }
+
+        private static void CollectProblems(
+            IEnumerable<DatasetColumnModel> columns, HashSet<string> knownIDs, List<string> problems)
+        {
+            foreach (var column in columns)
+            {
+                column.CheckID(knownIDs, problems);
+                column.CheckOnChangeBehavior(problems);
+                column.CheckRange(problems);
+
+                if (column.HasChildColumns())
+                {
+                    CollectProblems(column.Columns, knownIDs, problems);
+                }
+            }
+        }
+
+        private bool HasChildColumns()
+        {
+            return Columns != null && Columns.Count > 0;
+        }
 
         /// <summary>
         /// Caption of the dataset column.
@@ -57,10 +100,39 @@
         /// </summary>
         public string ID { get; set; }
 
+        private void CheckID(HashSet<string> knownIDs, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+            {
+                // A group only carries a caption, so it may go without an ID.
+                if (!HasChildColumns())
+                {
+                    problems.Add(DescribeProblem("has no ID"));
+                }
+            }
+            else if (!knownIDs.Add(ID))
+            {
+                problems.Add(DescribeProblem("repeats an ID that another column already uses"));
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Column '{0}' {1}.", string.IsNullOrEmpty(ID) ? Caption : ID, problem);
+        }
+
         /// <summary>
         /// Gets of sets a string that reflects OnChange behavior of the control represented in this column
         /// </summary>
         public string OnChangeBehavior { get; set; }
+
+        private void CheckOnChangeBehavior(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(OnChangeBehavior) && !OnChangeBehaviorTypes.IsAllowed(OnChangeBehavior))
+            {
+                problems.Add(DescribeProblem("has the unsupported OnChangeBehavior '" + OnChangeBehavior + "'"));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the control represented in this column is presented as TextArea
@@ -121,6 +193,7 @@
 
         /// <summary>
         /// Gets or sets range items values as an array of Strings. The length of the array shouldn't be 0, but there are no limitations from both sides.
+        /// FindProblems reports an empty array.
         /// </summary>
         public string[] RangeValues { get; set; }
 
@@ -135,6 +208,20 @@
         /// Property indicates if this DropBox represents a Range or not
         /// </summary>
         public bool? IsRange { get; set; }
+
+        private void CheckRange(List<string> problems)
+        {
+            var hasKeyValues = RangeKeyValues != null && RangeKeyValues.Count > 0;
+
+            if (RangeValues != null && RangeValues.Length == 0)
+            {
+                problems.Add(DescribeProblem("has an empty RangeValues array"));
+            }
+            else if (IsRange == true && RangeValues == null && !hasKeyValues)
+            {
+                problems.Add(DescribeProblem("is a range without any range items"));
+            }
+        }
 
         /// <summary>
         /// Data Set model may have a View which is more compact version of full content and which can be extended to the full
